A buff can be upgraded without limit: each purchase pushes its saved level up by one, even past the seven upgrades that are priced and shown. The upgrade screen needs to ask whether a single buff is fully upgraded, and upgrading a maxed buff should change nothing.

Today `AddLevel` reads the current level, adds one, stores it in `levels` and writes it to PlayerPrefs under "BUFF_" plus the skill name, with no check at all. `MaxLevel` is 7, and its comment says each UpgradeButton has one icon toggle per level and that seven upgrades are priced. The only place that compares against `MaxLevel` is `AreBuffsMaxedOut`, which answers for all upgradable buffs together. So nothing lets a button ask about its own buff, and a stray eighth call saves level 8. That breaks the icon toggles and the GetBuffTime durations, and the extra level stays in the saved data.

The fix needs a per-buff answer, static for code that only has a `BuffSkills` and an instance form for the `BuffSkill` that UpgradeButton already holds. `AddLevel` should return early once that answer is true. I also want `AreBuffsMaxedOut` to loop over the same check, so there is only one definition of "maxed". I don't want the clamp to live in `GetBuffLevel`. That would hide a bad saved value instead of stopping new ones, and it would change what `GetBuffLevel` returns to the end screen and pause screen.

On edge cases, the check uses `>=`, not `==`. A save that already holds 8 then counts as maxed and never grows further. `AreBuffsMaxedOut` keeps its meaning, because `!(level >= 7)` is the old `level < 7`. UpgradeButton probably charges the player before calling `AddLevel`. A refused upgrade does not refund anything, so the button should still be checked and made to hide or disable itself using the new per-buff query. That belongs outside this class.

For example, with Magnet at level 3, `AddLevel` saves 4 both before and after the change. With Magnet at level 7, it now saves 8, and after the change it leaves both the dictionary and PlayerPrefs at 7, and `IsMaxedOut(BuffSkills.Magnet)` is true. A test should pin down that seven calls from 0 reach 7, that an eighth call keeps 7, and that `AreBuffsMaxedOut` turns true only when all four upgradable buffs report maxed.

@@ -48,8 +48,14 @@
 		return GetBuffLevel(skill);
 	}
 
+	/// <summary>
+	/// Does nothing once the buff has taken every upgrade.
+	/// </summary>
 	public void AddLevel()
 	{
+		if (IsMaxedOut()) {
+			return;
+		}
 		int level = GetBuffLevel() + 1;
 		levels[skill] = level;
 		PlayerPrefs.SetInt("BUFF_" + skill, level);
@@ -87,10 +93,23 @@
 		return 10 + 2 * level;
 	}
 
+	public bool IsMaxedOut()
+	{
+		return IsMaxedOut(skill);
+	}
+
+	/// <summary>
+	/// True once the buff has taken every upgrade; AddLevel then leaves it unchanged.
+	/// </summary>
+	public static bool IsMaxedOut(BuffSkills skill)
+	{
+		return GetBuffLevel(skill) >= MaxLevel;
+	}
+
 	public static bool AreBuffsMaxedOut()
 	{
 		foreach (BuffSkills buff in upgradableBuffs) {
-			if (GetBuffLevel(buff) < MaxLevel) {
+			if (!IsMaxedOut(buff)) {
 				return false;
 			}
 		}
